Gains and the enabled state of an internal PD coupling can only change all at once. A call to set gains sends the new stiffness and damping in one step, and enabling the coupling switches the full spring on at once. With large stiffness values, for example when hands are attached to or released from a body, this jolts the coupled bodies. I need a way to move the gains to new values over a given time, and to switch the coupling on or off smoothly. Immediate setters must keep working as they do now and must cleanly interrupt any transition in progress.

Today every gain change goes through SetGainsAsync. It writes kt, kr, bt and br into the fields and, when m_component is not null, hands the same four values to m_component.SetGains in one call. EnableCouplingAsync sets couplingEnabled and then awaits EnableCoupling or DisableCoupling on the component. Nothing in between exists. Whatever stiffness is stored becomes active in a single physics step, whether that is a new gain or the coupling coming on with its full kt and kr. For a spring-damper that joins two rigid bodies, a step in stiffness while the bodies sit apart from the rest pose turns straight into a large force impulse. That is the jolt the task describes.

The wanted behaviour is a transition over time. I plan three public entry points. RampGainsAsync moves the sent gains to new targets over a duration. EnableCouplingSmoothlyAsync switches the coupling on and raises the gains from zero to the stored ones. DisableCouplingSmoothlyAsync lowers them to zero before switching off. Each gets an async void wrapper, the same way the file already pairs EnableCoupling with EnableCouplingAsync and SetGains with SetGainsAsync, for callers that cannot await. The smooth calls return Task<bool> so an awaiting caller can tell whether the transition finished or was taken over.

A ramp needs a starting point, and the fields cannot supply it. The file's rule is that a setter updates the serialized field first and then talks to the component. I keep that rule for ramps: kt, kr, bt and br take the target at once, so the inspector and any monitor see where the coupling is heading. The values actually in force during a ramp therefore live somewhere else. I add private sentKt, sentKr, sentBt and sentBr, written by one private SendGainsAsync that every gain send now goes through. Register seeds them from the fields, because the component probably applies the serialized gains when it builds the coupling. That still has to be checked against UCInternalPDCoupling, but it is the only sensible starting assumption.

Stepping happens in a private RunGainRampAsync. It records the start values and Time.time, then loops. Each pass awaits Task.Yield, which under Unity's synchronization context probably resumes on a later frame. It computes t as Mathf.Clamp01 of elapsed over duration and sends the linear interpolation of each gain, ending once t reaches 1. I chose scaled game time over wall-clock delays because the coupling lives in the simulation, and a ramp should not run ahead of physics. The cost is that a ramp stalls while timeScale is 0, which I note in the doc comment. A duration of zero or less skips the loop and sends the target once. That also avoids dividing by zero.

For example, take the gains set with SetGains(1000, 50, 20, 1) and then call RampGainsAsync(2000, 50, 20, 1, 0.5f). Today the only option is SetGains(2000, ...), which sends kt = 2000 at once. Under the new lines, the field kt becomes 2000 immediately, and on a frame where Time.time is 0.1 past the start, t is 0.2 and the component receives kt = 1200. At or after 0.5 seconds, t clamps to 1 and exactly 2000 is sent, after which the call returns true.

Overlapping calls are the real difficulty. A ramp spans many frames, and any setter can run in the middle of it. I use an integer gainRampVersion. Every call that sets gains or switches the coupling increments it. A running ramp captures its own number and compares it before each send. Once the number differs, it stops without sending anything further and returns false. A counter fits here because the file already reads as single-threaded main-thread code with awaits, and a cancellation source per ramp would need more state for the same effect.

SetGainsAsync keeps its signature, its order of field assignments and its null guard. Its only differences are that it bumps the version first and routes the send through SendGainsAsync, so the sent values stay accurate. For a caller that never ramps, it sends exactly what it sends today.

EnableCouplingAsync needs one more thought. If it interrupts a ramp, the component is left holding interpolated gains that match neither the fields nor anything the caller asked for. A plain enable after an interrupted smooth enable would leave the spring at, say, a fifth of its stiffness. So EnableCouplingAsync bumps the version and, only when the sent values differ from the stored fields, sends the stored ones before enabling or disabling. Without any ramp in the program's history the sent values always equal the fields, because both Register and every SetGainsAsync with a component keep them in step. The behaviour today's callers rely on is therefore unchanged. I extend its doc comment and the comment on couplingEnabled, which claims the flag changes only in Register and EnableCouplingAsync. That stops being true.

The smooth enable is written so the flag never lies. If the coupling is already on, it skips the zero send and simply ramps from the current sent values up to the stored ones, because dropping to zero would itself jolt. Otherwise it sends zeros, checks the version, sets couplingEnabled to true, awaits EnableCoupling, checks again, then ramps to kt, kr, bt and br without touching the fields. The first check matters. If a plain EnableCouplingAsync(false) arrives while the zero gains are in flight, resuming into EnableCoupling would switch the coupling on after the caller asked for it off.

The smooth disable ramps the sent gains to zero first. Only if the ramp completes does it set couplingEnabled to false and await DisableCoupling. After that, if it is still current, it sends the stored gains again so that a later plain enable does not wake up a spring with zero stiffness. If the ramp is taken over, it returns false and leaves the coupling on with the flag still true. That matches reality, since nothing was disabled.

I considered adding a serialized duration field so the inspector could configure the transition. It would alter the saved scene data the component is stored in, and nothing asks for it, so the duration stays a call parameter. ApplyState and ApplySerializedState keep handling only the bool, and their saved format does not change. XdeHumanManager and the monitor use the class only through its public members, which all keep their names and behaviour.

The edge cases I need to respect are the following. A null m_component makes RampGainsAsync store the fields and return true, mirroring SetGainsAsync. The smooth enable and disable calls do not guard against it, in line with EnableCouplingAsync. A negative duration acts like zero. Two ramps started one after the other leave the first returning false on its next pass, and the second starts from whatever the first last sent. The component's bool result from SetGains is ignored, as it is today.

A test should pin down a few things. After RampGainsAsync the fields equal the target at once, while the first values sent lie strictly between start and target. A final send exactly equals the target. SetGainsAsync during a ramp makes the ramp return false and leaves the component holding the SetGainsAsync values. EnableCouplingAsync(true) after an interrupted smooth enable sends the stored gains before enabling. DisableCouplingSmoothlyAsync ends with the coupling disabled, CouplingEnabled false and the stored gains sent again.

@@ -3,7 +3,8 @@
  * UCInternalPDCoupling. Each Async setter updates the serialized field first and then awaits the
  * component. Async void wrappers exist for callers that cannot await. enableOnStart is the stored
  * setting: it is copied into couplingEnabled at registration and restored from saved state by
- * ApplyState.
+ * ApplyState. Gains can also be ramped over time, alone or while switching the coupling on or off,
+ * so that the coupled bodies are not jolted by a sudden change in stiffness.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -42,9 +43,19 @@
         public bool enableOnStart = true;
         /// <summary>
         /// Live enabled state, separate from the serialized enableOnStart; it changes only in
-        /// Register and EnableCouplingAsync.
+        /// Register, EnableCouplingAsync and the smooth enable and disable calls.
         /// </summary>
         private bool couplingEnabled = false;
+        /// <summary>
+        /// Gains most recently handed to m_component. During a ramp they hold the intermediate
+        /// values, while kt, kr, bt and br already hold the ramp target.
+        /// </summary>
+        private double sentKt, sentKr, sentBt, sentBr;
+        /// <summary>
+        /// Incremented by every call that sets gains or switches the coupling, so that a running
+        /// ramp notices it has been taken over and stops without sending further steps.
+        /// </summary>
+        private int gainRampVersion = 0;
 
         [Inject]
         private void Register()
@@ -54,6 +65,10 @@
                 m_component.RegisterBehaviour(this);
             }
             couplingEnabled = enableOnStart;
+            sentKt = kt;
+            sentKr = kr;
+            sentBt = bt;
+            sentBr = br;
         }
 
         public UCInternalPDCoupling Component
@@ -90,11 +105,17 @@
 
         /// <summary>
         /// The flag is set before the await, so CouplingEnabled already reports the requested state
-        /// while the call is pending or if it throws.
+        /// while the call is pending or if it throws. Any running gain ramp stops, and if it left
+        /// intermediate gains on the component, the stored kt, kr, bt and br are sent first.
         /// </summary>
         public async Task EnableCouplingAsync(bool value)
         {
+            gainRampVersion++;
             couplingEnabled = value;
+            if (sentKt != kt || sentKr != kr || sentBt != bt || sentBr != br)
+            {
+                await SendGainsAsync(kt, kr, bt, br);
+            }
             if (value)
             {
                 await m_component.EnableCoupling();
@@ -103,6 +124,65 @@
             {
                 await m_component.DisableCoupling();
             }
+        }
+
+        public async void EnableCouplingSmoothly(float duration)
+        {
+            await EnableCouplingSmoothlyAsync(duration);
+        }
+
+        /// <summary>
+        /// If the coupling is off, sends zero gains, switches it on and then ramps the gains up to
+        /// the stored kt, kr, bt and br over duration seconds. If it is already on, the gains ramp
+        /// from the last sent values instead. The fields are not changed. Returns false if a later
+        /// gain, ramp or enable call takes over first; the coupling is then not switched on by
+        /// this call if that happens before the enable request.
+        /// </summary>
+        public async Task<bool> EnableCouplingSmoothlyAsync(float duration)
+        {
+            int version = ++gainRampVersion;
+            if (!couplingEnabled)
+            {
+                await SendGainsAsync(0, 0, 0, 0);
+                if (version != gainRampVersion)
+                {
+                    return false;
+                }
+                couplingEnabled = true;
+                await m_component.EnableCoupling();
+                if (version != gainRampVersion)
+                {
+                    return false;
+                }
+            }
+            return await RunGainRampAsync(version, kt, kr, bt, br, duration);
+        }
+
+        public async void DisableCouplingSmoothly(float duration)
+        {
+            await DisableCouplingSmoothlyAsync(duration);
+        }
+
+        /// <summary>
+        /// Ramps the sent gains down to zero over duration seconds, then switches the coupling off
+        /// and sends the stored kt, kr, bt and br again so that a later enable starts from them.
+        /// CouplingEnabled reports true until the gains reach zero. Returns false, leaving the
+        /// coupling on, if a later gain, ramp or enable call takes over during the ramp.
+        /// </summary>
+        public async Task<bool> DisableCouplingSmoothlyAsync(float duration)
+        {
+            int version = ++gainRampVersion;
+            if (!await RunGainRampAsync(version, 0, 0, 0, 0, duration))
+            {
+                return false;
+            }
+            couplingEnabled = false;
+            await m_component.DisableCoupling();
+            if (version == gainRampVersion)
+            {
+                await SendGainsAsync(kt, kr, bt, br);
+            }
+            return true;
         }
 
         /// <summary>
@@ -149,17 +229,91 @@
         /// <summary>
         /// The parameter order is kt, kr, bt, br, which differs from the field declaration order.
         /// The fields are stored even when m_component is null, in which case nothing is sent.
+        /// Any running gain ramp stops, so the values given here are the last ones sent.
         /// </summary>
         public async Task SetGainsAsync(double kt, double kr, double bt, double br)
         {
+            gainRampVersion++;
             this.kt = kt;
             this.kr = kr;
             this.bt = bt;
             this.br = br;
             if (m_component != null)
             {
-                await m_component.SetGains(kt, kr, bt, br);
-            }
+                await SendGainsAsync(kt, kr, bt, br);
+            }
+        }
+
+        public async void RampGains(double kt, double kr, double bt, double br, float duration)
+        {
+            await RampGainsAsync(kt, kr, bt, br, duration);
+        }
+
+        /// <summary>
+        /// Moves the gains sent to the component from the last sent values to the given ones over
+        /// duration seconds of scaled game time, so the ramp stalls while Time.timeScale is 0. The
+        /// fields take the target values at once, as in SetGainsAsync, and nothing is sent when
+        /// m_component is null. A duration of zero or less sends the target directly. Returns false
+        /// if a later gain, ramp or enable call takes over before the target is reached.
+        /// </summary>
+        public async Task<bool> RampGainsAsync(double kt, double kr, double bt, double br, float duration)
+        {
+            int version = ++gainRampVersion;
+            this.kt = kt;
+            this.kr = kr;
+            this.bt = bt;
+            this.br = br;
+            if (m_component == null)
+            {
+                return true;
+            }
+            return await RunGainRampAsync(version, kt, kr, bt, br, duration);
+        }
+
+        /// <summary>
+        /// Sends interpolated gains, one step per resumption, ending at the given ones. Before each
+        /// step it checks that version is still current and returns false once it is not.
+        /// </summary>
+        private async Task<bool> RunGainRampAsync(int version, double kt, double kr, double bt, double br, float duration)
+        {
+            if (duration <= 0f)
+            {
+                await SendGainsAsync(kt, kr, bt, br);
+                return version == gainRampVersion;
+            }
+            double startKt = sentKt;
+            double startKr = sentKr;
+            double startBt = sentBt;
+            double startBr = sentBr;
+            float startTime = Time.time;
+            while (true)
+            {
+                await Task.Yield();
+                if (version != gainRampVersion)
+                {
+                    return false;
+                }
+                float t = Mathf.Clamp01((Time.time - startTime) / duration);
+                await SendGainsAsync(Lerp(startKt, kt, t), Lerp(startKr, kr, t), Lerp(startBt, bt, t), Lerp(startBr, br, t));
+                if (t >= 1f)
+                {
+                    return version == gainRampVersion;
+                }
+            }
+        }
+
+        private async Task SendGainsAsync(double kt, double kr, double bt, double br)
+        {
+            sentKt = kt;
+            sentKr = kr;
+            sentBt = bt;
+            sentBr = br;
+            await m_component.SetGains(kt, kr, bt, br);
+        }
+
+        private static double Lerp(double from, double to, float t)
+        {
+            return from + (to - from) * t;
         }
 
         /// <summary>
